The plug-in decides whether to add the routes for the configured subnets only at the moment settings are assigned, by looking at whether the configuration action is shown. If the action becomes shown later, the routes stay missing until someone assigns the settings again. If it becomes hidden, the routes stay behind. Host code needs a public `RefreshRoutes()` method on the plug-in that brings the routes in line with the action's current visibility and leaves the routing table alone when nothing has changed. Assigning settings and disposing the plug-in must keep working as they do today.

The routes depend on two things: the subnet list held in `_settings`, and whether the configuration action is shown. The `Settings` setter handles the first properly. It deletes the routes while the old list is still in place, stores the new list, deletes again for that new list, and only then reads `Show` and adds routes if it is true. The second input is read once, at that moment, and never again. That single read is the cause of the problem, because visibility can probably change while the subnet list stays the same.

Take a plug-in whose settings are assigned while `Show` is false. The present setter calls `UpdateRoutingTable(false)` twice and stops there. If `Show` turns true a minute later, the setter does not run again, so the configured subnets remain unreachable through these routes. With `RefreshRoutes()` in place, the assignment still makes the same two delete calls, and a later refresh sees that `Show` is true while no routes have been added. It therefore calls `UpdateRoutingTable(false)` followed by `UpdateRoutingTable(true)`.

The opposite case matters as well. When settings are assigned while `Show` is true, the calls are false, false, true, both today and afterwards. If the action is then hidden, nothing in the setter takes the routes out again, and they stay until the next assignment or until the plug-in is disposed. After the change, a refresh finds `Show` false while routes are recorded as added, so it makes one `UpdateRoutingTable(false)` call and adds nothing.

The simplest refresh would delete and add again on every call. I don't want that, because a host will probably call it from places where visibility might have changed but usually has not. Each such call would briefly take out working routes and could interrupt traffic to the remote subnets. So I keep a private flag, `_routesAdded`, which records whether the routes for the current list have been added. `RefreshRoutes()` compares the flag with `Show` and returns without touching the routing table when the two agree.

Another option is to do the check inside the `Actions` getter, since a host that displays actions probably reads that property. I reject it because reading a property should not change the machine's routing table, and I would be guessing how often and when the getter is read. An explicit public method puts the decision with the code that knows visibility may have changed. The cost is that the host has to call it; until it does, behaviour is exactly what it is now.

Three operations now need the same delete and add steps, so I gather them into two private helpers. `RemoveRoutes()` performs the delete pass and clears the flag. `ApplyRoutes()` calls `RemoveRoutes()` first, and then adds routes and sets the flag if the action is shown. The setter becomes a removal for the old list, the assignment, and `ApplyRoutes()` for the new one. The order of calls is unchanged, including the second delete pass before any add. The setter must not go through the flag comparison, because a new list has to be applied even when visibility is the same as before.

`Dispose` calls `RemoveRoutes()` without consulting the flag. It would be tempting to skip the delete when `_routesAdded` is false, but today the delete always runs there, and it may clear entries that this instance did not add. The flag only decides whether a refresh has work to do; it is not a promise about the full contents of the routing table.

The repeated `_actions[0] as RemoteSubnetConfigAction` lookups with their null checks also go away. The existing comment in `Dispose` already says that the first entry is always created with that type, so one private property with a direct cast can replace them. If that assumption is ever broken, the cast fails loudly, whereas the present code would quietly leave the routes unmanaged. `_actions` itself is still returned from `Actions` as before.

The flag has one limit. `UpdateRoutingTable` catches its own errors, so the plug-in cannot tell from the call whether an add really succeeded. `_routesAdded` therefore means that the add was carried out, and a refresh with unchanged visibility will not retry a failed add. Assigning the settings again still does a full delete and add, so that way of recovering remains. I also assume that `UpdateRoutingTable(false)` works while the action is hidden. The setter already calls it before looking at `Show`, but this is worth checking inside the action.

Tests should record the sequence of `UpdateRoutingTable` arguments, which probably requires some way to substitute the action. Assignment while shown should give false, false, true, and assignment while hidden should give false, false. A refresh right after either one should make no calls. Showing the action and refreshing twice should give false, true once and then nothing, while hiding it and refreshing should give a single false. Disposal should always make its delete call, even if no routes were ever added.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// This is a plug-in which adds a remote subnet configuration action to system setup.
+	/// The routes for the configured subnets are meant to exist only while that action is shown.
+	/// Call RefreshRoutes when the visibility of the action may have changed.
 	/// </summary>
 	public class RemoteSubnetPlugIn : TelvarenPlugInBase, System.IDisposable
 	{
@@ -15,6 +17,10 @@
 		private RemoteSubnetPlugInSettings _settings =
 			new RemoteSubnetPlugInSettings();
 
+		// True once the routes for the current settings have been added. UpdateRoutingTable catches
+		// its own errors, so this does not tell whether every route was accepted.
+		private bool _routesAdded;
+
 		public RemoteSubnetPlugIn()
 		{
 
@@ -25,13 +31,8 @@
 		/// </summary>
 		void System.IDisposable.Dispose()
 		{
-			//Remove the routes
-			RemoteSubnetConfigAction remoteSubnetAction = _actions[0] as RemoteSubnetConfigAction;
-			// _actions[0] is always created as a RemoteSubnetConfigAction, so this removes the
-			// routes for the current subnets when the plug-in goes away. UpdateRoutingTable
-			// catches its own errors.
-			if (remoteSubnetAction != null)
-				remoteSubnetAction.UpdateRoutingTable(false);
+			// Always remove the routes for the current subnets, even if this instance added none.
+			RemoveRoutes();
 		}
 
 		/// <summary>
@@ -41,6 +42,12 @@
 		protected override ITelvarenPlugInAction[] Actions
 		{
 			get { return _actions; }
+		}
+
+		// _actions[0] is always created as a RemoteSubnetConfigAction.
+		private RemoteSubnetConfigAction SubnetAction
+		{
+			get { return (RemoteSubnetConfigAction)_actions[0]; }
 		}
 
 		/// <summary>
@@ -59,22 +66,11 @@
 				// routes unchanged.
 				if (value is RemoteSubnetPlugInSettings)
 				{
-					//Remove the old routes
-					RemoteSubnetConfigAction remoteSubnetAction = _actions[0] as RemoteSubnetConfigAction;
-					// This removal pass runs while _settings still holds the old list.
-					if (remoteSubnetAction != null)
-						remoteSubnetAction.UpdateRoutingTable(false);
+					// Remove the old routes while _settings still holds the old list.
+					RemoveRoutes();
 					_settings = value as RemoteSubnetPlugInSettings;
-
-					//Add the new routes
-					if (remoteSubnetAction != null)
-					{
-						// A second delete pass, now for the new subnet list, runs before any add.
-						// Routes are added only while the action is shown.
-						remoteSubnetAction.UpdateRoutingTable(false);
-						if (((ITelvarenPlugInAction)remoteSubnetAction).Show)
-							remoteSubnetAction.UpdateRoutingTable(true);
-					}
+					// A new list is applied in full, even if the visibility is the same as before.
+					ApplyRoutes();
 				}
 			}
 		}
@@ -90,5 +86,33 @@
 			// persisted store and assigning to the Settings property.
 			base.LoadSettings(typeof(RemoteSubnetPlugInSettings));
 		}
+
+		/// <summary>
+		/// Bring the routes in line with the current visibility of the subnet action.
+		/// The routing table is left alone if the visibility still matches the routes.
+		/// </summary>
+		public void RefreshRoutes()
+		{
+			if (((ITelvarenPlugInAction)SubnetAction).Show != _routesAdded)
+				ApplyRoutes();
+		}
+
+		// Runs a delete pass for the current subnets, then adds them only while the action is shown.
+		private void ApplyRoutes()
+		{
+			RemoveRoutes();
+			if (((ITelvarenPlugInAction)SubnetAction).Show)
+			{
+				SubnetAction.UpdateRoutingTable(true);
+				_routesAdded = true;
+			}
+		}
+
+		// Removes the routes for the subnets currently held in _settings.
+		private void RemoveRoutes()
+		{
+			SubnetAction.UpdateRoutingTable(false);
+			_routesAdded = false;
+		}
 	}
 }
